When no shortcuts apply to the current user, the shortcuts home panel stays completely blank, which looks the same as a panel that has not loaded properly. Show a short, muted, non-clickable line saying there are no shortcuts, so an empty result is recognisable.

After the loop over the rows, the present code goes straight on to the closing braces and the catch. Nothing there looks at whether the loop produced any labels. If the query returns no rows, or every row's node is refused, the method ends normally with an empty panel and no explanation. A user who has no shortcuts set up cannot tell that from a panel that is still waiting or has gone wrong.

I want the check right after the loop, inside the try. A DatabaseException leaves for its catch before reaching that point, so a failed query never gets the claim that there are no shortcuts. Testing in the layout code after the load would lose that distinction. The condition is the number of controls on homeitempanel, which covers both no rows and only refused rows without another counter. It relies on a fresh panel having no children of its own, which is probably so but should be checked. The program creates this panel with a connection, a query and a table name and attaches a handler to homeitemclick, and none of that has to change.

The line itself is a plain cJTLabel, placed at 10 from the top and 20 from the left, in the system grey text colour. It gets no event handlers and no Tag, because there is no node behind it and a click must not lead anywhere. The text is fixed English; if the home page is translated elsewhere, this line probably wants the same treatment later.

With zero rows, the panel holds zero controls today; with the change it holds one grey label reading "No shortcuts". With two rows that are both shown, the count is 2 after the loop, the condition is false and the panel keeps just those two labels. A test should pin both cases, the case where rows exist but none may be shown, and the failing query, which must not produce the line. It should also reload an empty panel and still find exactly one such label, as the reload clears the panel first and the check then adds the line again.

@@ -79,6 +79,10 @@
                         }
                         node = null;
                     }
+                    // Only reached when the query succeeded, so a failure is never shown as an
+                    // empty list.
+                    if (this.homeitempanel.Controls.Count == 0)
+                        AddNoShortcutsLabel();
                 }
             }
             catch (DatabaseException dbe) {
@@ -90,6 +94,20 @@
             }
         }
 		#region CREATE LAYOUT
+		/// <summary>
+		/// Tells the user that the list is empty. The label has no node in its Tag and therefore
+		/// gets no event handlers.
+		/// </summary>
+		private void AddNoShortcutsLabel() {
+			cJTLabel lla_empty = new cJTLabel();
+			lla_empty.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Horizontal;
+			lla_empty.Appearance.ForeColor = SystemColors.GrayText;
+			lla_empty.Top = 10;
+			lla_empty.Left = 20;
+			lla_empty.Text = "No shortcuts";
+			this.homeitempanel.Controls.Add(lla_empty);
+		}
+
 		private void CreateMyShortcutsPanel() {
 			homeitemheader = new cJTLabel();
 			homeitemheader.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
